When an object's name contains a character that isn't allowed in a folder name, the wizard's last step suggests a folder name it then rejects. The step opens invalid and the user has to repair text they never typed. The step should open with a usable folder name whenever the object name has letters or digits to build on. Names accepted today must keep their current suggestion.

On entry, the step takes the object name, turns spaces into underscores and assigns the result to the body's FolderName. It then sets Valid from the FolderName getter, and the comment there says a name with invalid characters also leaves the step invalid. Spaces are therefore the only character the suggestion adapts. An object name is display text, so a colon or question mark in it is reasonable, yet it goes straight into the suggested folder and makes the step reject its own default.

Take an object called "Chair: Red", assuming the body refuses a colon, as it probably does. Today the assigned value is "Chair:_Red", the getter gives back an empty string and Valid becomes false. With the change, the empty getter triggers a second attempt in which everything except letters, digits and underscores becomes an underscore. That assigns "Chair__Red", and Valid becomes true provided the body accepts it. "My Pet" still gives "My_Pet" on the first attempt and never reaches the second.

I could clean every name up front, but that would alter suggestions that work now: a name with a hyphen or a dot may well be accepted today and would silently get a different folder. I could also filter against the platform's list of invalid file name characters, but the body's own rule decides validity, and it may be stricter than that list. Asking the getter first and falling back only when it returns nothing leaves the decision with the body and needs no second copy of its rule. Because the fallback only runs on names already refused, it can afford to be strict about what it keeps.

A name such as "???" has nothing worth keeping, and a folder called "___" would be a poor thing to create without the user noticing. In that case the helper returns its input unchanged, so the same text is assigned again and the step stays invalid, as now. An empty object name takes the same path and also stays invalid. Letters outside the basic Latin range survive the fallback; if the body refuses those too, the getter is still empty and the user has to type a name, which is no worse than today. Valid is still computed from the getter after both attempts, so the step never claims a name the body has refused. The comment above that line needs rewording, since invalid characters in the object name no longer settle the matter by themselves.

A test should enter the step with "My Pet" and expect "My_Pet", then with a name containing a refused character and expect a non-empty FolderName and a valid step. It should also cover a name of punctuation only, which must remain invalid, and a hyphenated name the body accepts, which must come through with its hyphen. It still has to be checked that assigning FolderName twice in a row has no side effect beyond rebuilding the destination.

@@ -40,8 +40,17 @@
             // destination, which reads the object type; spaces become underscores, so My Pet
             // becomes My_Pet.
             m_body.ObjectType = TWFramework.SelectedTemplate.ResourceFolder.Replace(' ', '_');
-            m_body.FolderName = TWFramework.ObjectName.Replace(' ', '_');
-            // Uses the FolderName getter, so a name with invalid characters also leaves the step
+            string folderName = TWFramework.ObjectName.Replace(' ', '_');
+            m_body.FolderName = folderName;
+
+            // An object name may hold characters that a folder name may not. The getter is empty
+            // when the body refuses the name, so only then is a stricter name suggested.
+            if (String.IsNullOrEmpty(m_body.FolderName))
+            {
+                m_body.FolderName = ReplaceUnsafeCharacters(folderName);
+            }
+
+            // Uses the FolderName getter, so a name the body still refuses leaves the step
             // invalid.
             Valid = !(String.IsNullOrEmpty(m_body.FolderName));
 
@@ -94,6 +103,31 @@
             }
         }
 
+        /// <summary>
+        /// Replaces everything but letters, digits and underscores with underscores. A name
+        /// without any letter or digit is returned unchanged.
+        /// </summary>
+        /// <param name="folderName">folder name refused by the body</param>
+        private static string ReplaceUnsafeCharacters(string folderName)
+        {
+            char[] characters = folderName.ToCharArray();
+            bool hasLetterOrDigit = false;
+
+            for (int i = 0; i < characters.Length; i++)
+            {
+                if (Char.IsLetterOrDigit(characters[i]))
+                {
+                    hasLetterOrDigit = true;
+                }
+                else
+                {
+                    characters[i] = '_';
+                }
+            }
+
+            return hasLetterOrDigit ? new String(characters) : folderName;
+        }
+
         private FolderSelectBody m_body;
     }
 }
